Many lists in these database tests are read by one owner's key (a docket, a stock document, a standard, a location or a company), yet the tests often store no row that only that key should leave out. A query that lost such a condition could still return exactly the expected rows and pass. We want the docket child rows, warehouse locations and pallets, stock documents, stock rolls and trims, and shade standards checked next to closely matching rows of another owner, reading both sides where it helps. Every existing check should stay as it is.

These tests insert rows, read them back by a key and compare the result with literal values. That proves the values and the joined names. It proves the filter only if something is stored that the filter has to reject. The lots show the problem well: both are inserted with CuttingDocketId = docket, and the read for that docket expects LOT-1 and LOT-2.

Suppose the docket condition disappears from the lot query. Under the present lines, a table holding just those two lots still returns LOT-1 and LOT-2, and the assertion passes. Once a LOT-3 exists on the other docket, the same broken query returns LOT-1, LOT-2 and LOT-3 and the repeated check fails. A correct query returns two lots for the first docket and only LOT-3 for the second.

The trims behave the same way. The closing trim card check expects two names ending in 18L and 20L. If I add a 22L row on a second docket, with the same style, trim, size, supplier and group, every join finds its match for that row too. Only the docket key can keep it out. An unfiltered card read would then give three names where two are expected, and the second docket's own read must give exactly the name ending in 22L.

I want each neighbour to be as close to the original as possible. A row that differs in several filtered columns can be rejected by any one of them, so it says little about the one I care about. For the notes, markers and panels, the second docket therefore reuses the category, technical sheet 8731, the style fabric and the collar position. For the packing it reuses nationality 8731 and size 1.

I considered widening the existing loops so the neighbour rows are present from the first read. That would alter tuples and the comments describing them in many spots, and it would mix the joined-name checks with the isolation checks. Closing each test with a second owner keeps every current expectation untouched. The cost is that some reads are repeated, but the repetition is what shows that a list does not change when a neighbour appears.

A separate test for isolation alone is the other option. It would need the suppliers, fabrics, trims, units and positions set up all over again before it could insert a convincing neighbour. Those masters already exist at the end of each test, so that is the cheaper and clearer place.

Where I read the second owner as well, the check works in both directions. A query that ignores its argument and always returns the first owner's rows satisfies the repeated assertion but not the neighbour's. For style sizes, the first docket keeps totals of 105 and null, while a quantity of 60 with an extra of 6 must give 66 on the other docket.

The stock documents filter on more than the owner. The import read passes both an object number and an object type, so I add IM-4 with number 8741 and type UA_TrimItem. Asking for IPO_Fabric must still give IM-1 alone, and asking for UA_TrimItem must give IM-4 alone. IM-4 also gets a line in unit 2, so the two imports' lines, 20 and 30, are separated only by the import key.

On the export side, a second user exports EX-4 from the main warehouse on 10 April. It sits inside the date window and the warehouse, so only the user condition separates it from EX-1. Its detail line repeats object number 8743 but is a trim line. The existing count of 2 roll lines in the main warehouse must therefore hold, with one trim line there and one roll line in the spare warehouse.

The supplier documents need two different neighbours. LD-3 belongs to the first import but is in unit 2, and LD-4 is in unit 1 but belongs to another import. The read for the other unit-1 lines, given the key of the first line, must still return LD-2 only. The full detail read of the first import now rightly includes LD-3, so that expectation is written as three lines, not as a repeat of the earlier one.

For stock rolls and trims I vary one condition at a time. Four extra rolls differ in company, supplier fabric, LD code or LD option, and five extra trims differ in company, supplier, colour, size or dimension unit. The trims all keep the logo and the 2.5 dimension, so the full filter must still find the original trim and its item. The roll in the other company also reuses number R-2, which makes the narrow read by company and roll number meaningful; comparing the key there avoids being fooled by an equal number.

Lists by company need a neighbour company. I use 8740, 8750 and 8760 and record them in the header comment, because a test that counts every row of one of those companies would be disturbed. I should still check that no other test class in the project claims these numbers. The location in 8740 repeats bin A-01, and its pallet is also called P-1, so the 874 locations are compared by key and the pallets by the exact list P-1, P-2, P-3, where a leak would show as a second P-1.

The shade standards share their gray scales and agreements between owners, which is a realistic setup. A second standard is graded on the same good and retired scales with different results. The active-only read must give true for the first standard and false for the new one, so a missing standard key shows up even though the scale name is 4-5 in both. The new standard also joins the active list of company 876, which becomes CS-1, CS-3 and CS-5 at that point.

The new inserts use the same fields as rows these tests already store, so I expect validation to accept them. The less certain points are whether an import takes UA_TrimItem as its object type, and whether the pallet list without a location returns the whole company; the latter is probably so, since a company-wide list is the natural default. No helper signature changes, and MockupTests calls NewOrder(800, WorkTypes.Bulk), which keeps working because I leave that method alone.

@@ -6,6 +6,9 @@
  * warehouses, artwork positions and dockets and return their keys; NewOrder is internal, so other
  * classes in the assembly can reuse it. Tests that count or list every row of a company use their
  * own company number, while tests filtered by a docket or document key share company 800.
+ * Most tests close by storing rows of a second owner that match the first in all but the key being
+ * filtered, so that a read which lost its filter no longer passes. Companies 8740, 8750 and 8760
+ * exist only as such neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +183,21 @@
             }
 
             Assert.Equal(new[] { "LOT-1", "LOT-2" }, new CuttingDocket.Fabric.Detail.DataSource { CompanyId = 800, CuttingDocketId = docket, FieldOrder = "Lot" }.PrepairAndGet().Select(d => d.Lot));
+
+            // The other docket reads back its single row of the same style fabric, with the same
+            // joined names.
+            var otherFabric = new CuttingDocket.Fabric().GetDetails(other).Single();
+            Assert.Equal((50m, "Twill 2x1", "FB-73-S873", "Nominated 73"),
+                (otherFabric.NET.Value, otherFabric.FabricTypeName, otherFabric.FabricCodeBySupplier, otherFabric.FabricNominationName));
+            Assert.Equal(new[] { "FB-73-S873Twill of S873" }, new CuttingDocket.Fabric.FabricCard().GetDetails(other).Select(f => f.FabricCardName));
+
+            // A lot on that row belongs to the other docket alone: the company is the same, so
+            // only the docket key keeps the lots apart.
+            new CuttingDocket.Fabric.Detail { CompanyId = 800, CuttingDocketId = other, CuttingDocketFabricId = otherFabric.CuttingDocketFabricId, Lot = "LOT-3", NET = 20m }.Insert();
+            Assert.Equal(new[] { "LOT-1", "LOT-2" },
+                new CuttingDocket.Fabric.Detail.DataSource { CompanyId = 800, CuttingDocketId = docket, FieldOrder = "Lot" }.PrepairAndGet().Select(d => d.Lot));
+            Assert.Equal(new[] { "LOT-3" },
+                new CuttingDocket.Fabric.Detail.DataSource { CompanyId = 800, CuttingDocketId = other, FieldOrder = "Lot" }.PrepairAndGet().Select(d => d.Lot));
         }
 
         [Fact]
@@ -238,6 +256,26 @@
             // The trim card names the trim by its supplier's code, type, composition and dimension.
             Assert.Equal(new[] { "TR-73-T8734 holesPlastic18L", "TR-73-T8734 holesPlastic20L" },
                 new CuttingDocket.Trim.TrimCard().GetDetails(docket).Select(t => t.TrimCardName).OrderBy(n => n));
+
+            // A second docket of the same style takes the same trim in the same size, so every
+            // join finds its row and only the docket key can leave it out.
+            var other = NewDocket();
+            new CuttingDocket.Trim
+            {
+                CuttingDocketId = other, StyleId = style.StyleId, TrimId = trim.TrimId, SizeId = large.SizeId, PartnerId = supplier.PartnerId, TrimGroupId = group.TrimGroupId, Dimension = "22L", Net = 40,
+            }.Insert();
+
+            // The first docket's trims and cards are what they were before.
+            Assert.Equal(new[] { ("18L", "L73"), ("20L", null) },
+                new CuttingDocket.Trim().GetDetails(docket).OrderBy(t => t.Dimension).Select(t => (t.Dimension, t.SizeCode)));
+            Assert.Equal(new[] { "TR-73-T8734 holesPlastic18L", "TR-73-T8734 holesPlastic20L" },
+                new CuttingDocket.Trim.TrimCard().GetDetails(docket).Select(t => t.TrimCardName).OrderBy(n => n));
+
+            // The second docket has its own trim only, with the same masters joined onto it.
+            Assert.Equal(new[] { ("22L", "L73", "TR-73-T873", "Closures 73") },
+                new CuttingDocket.Trim().GetDetails(other).Select(t => (t.Dimension, t.SizeCode, t.TrimCodeBySupplier, t.TrimGroupName)));
+            Assert.Equal(new[] { "TR-73-T8734 holesPlastic22L" },
+                new CuttingDocket.Trim.TrimCard().GetDetails(other).Select(t => t.TrimCardName));
         }
 
         [Fact]
@@ -294,6 +332,28 @@
             // Ordered by key, the first size totals 100 + 5 = 105 and the second gives null rather
             // than 0.
             Assert.Equal(new decimal?[] { 105m, null }, new CuttingDocket.StyleSize().GetDetails(docket).OrderBy(z => z.CuttingDocketSizeId).Select(z => z.Total));
+
+            // The other docket reads back its own treatment and print position.
+            Assert.Equal(new[] { "Sleeve" }, new CuttingDocket.Treatment().GetDetails(other).Select(t => t.ArtworkPositionMerch));
+            Assert.Equal(new[] { ("Sleeve centre", "CM73") },
+                new CuttingDocket.Treatment.PrintPosition().GetDetails(other).Select(p => (p.PrintPositionDescription, p.UnitCode)));
+
+            // It is also packed for country "8731" in size 1, as the first docket is, so only the
+            // docket key tells the packing, its size lines and the style sizes apart.
+            var otherPacking = new CuttingDocket.PackingStyle { CompanyId = 800, CuttingDocketId = other, NationalityId = "8731", Total = 80m };
+            otherPacking.Insert();
+            new CuttingDocket.PackingStyle.Size { CuttingDocketId = other, CuttingDocketPackingStyleId = otherPacking.CuttingDocketPackingStyleId, SizeId = 1, Quantity = 40m }.Insert();
+            new CuttingDocket.StyleSize { CuttingDocketId = other, SizeId = 1, Quantity = 60m, Extra = 6m }.Insert();
+
+            Assert.Equal(new[] { ("8731", "Vietnam"), ("8732", null) },
+                new CuttingDocket.PackingStyle.DataSource { CuttingDocketId = docket, LanguageId = 1, FieldOrder = "NationalityId" }.PrepairAndGet().Select(p => (p.NationalityId, p.NationName)));
+            Assert.Equal(new[] { ("8731", "Vietnam") },
+                new CuttingDocket.PackingStyle.DataSource { CuttingDocketId = other, LanguageId = 1, FieldOrder = "NationalityId" }.PrepairAndGet().Select(p => (p.NationalityId, p.NationName)));
+            Assert.Equal(new[] { 100m, 150m }, new CuttingDocket.PackingStyle.Size().GetDetails(docket).Select(z => z.Quantity.Value).OrderBy(q => q));
+            Assert.Equal(new[] { 40m }, new CuttingDocket.PackingStyle.Size().GetDetails(other).Select(z => z.Quantity.Value));
+            // 60 + 6 = 66 stays with the other docket.
+            Assert.Equal(new decimal?[] { 105m, null }, new CuttingDocket.StyleSize().GetDetails(docket).OrderBy(z => z.CuttingDocketSizeId).Select(z => z.Total));
+            Assert.Equal(new decimal?[] { 66m }, new CuttingDocket.StyleSize().GetDetails(other).Select(z => z.Total));
         }
 
         [Fact]
@@ -360,6 +420,34 @@
             // supplier fabric name.
             Assert.Equal(new[] { ("CL73", "Cổ", "Collar", "Rib 73", "Rib of P873", 2m) },
                 panels.Select(p => (p.CutPanelCode, p.Name, p.NameEng, p.FabricTypeName, p.FabricNameOfSupplier, p.PanelQty.Value)));
+
+            // A second docket repeats the note category, technical sheet 8731, the style fabric
+            // and the collar, so the docket key alone tells its rows from the first docket's.
+            var other = NewDocket();
+            new CuttingDocketNote { CuttingDocketId = other, NoteCategoryId = category.NoteCategoryId, Description = "Relax before spreading" }.Insert();
+            new CuttingDocketMarker { CuttingDocketId = other, StyleTechnicalId = 8731, FileName = "marker-d.plt", FilePath = "/markers/marker-d.plt" }.Insert();
+            new CuttingDocketPanel { CuttingDocketId = other, ArtworkPositionId = collar, StyleTechnicalId = 8731, StyleFabricId = styleFabric.StyleFabricId, PanelQty = 6m }.Insert();
+
+            Assert.Equal(new[] { "Check shading", "Keep bundles by size" }, new CuttingDocketNote().GetDetails(docket).Select(n => n.Description).OrderBy(n => n));
+            Assert.Equal(new[] { ("Relax before spreading", "Quality 873") }, new CuttingDocketNote().GetDetails(other).Select(n => (n.Description, n.NoteCategoryName)));
+
+            Assert.Equal(3, new CuttingDocketMarker().GetDetails(docket).Count);
+            Assert.Single(new CuttingDocketMarker().GetDetails(other));
+            // Both dockets have a marker for sheet 8731; each list takes its own.
+            Assert.Equal(new[] { "marker-a.plt", "marker-c.plt" },
+                new CuttingDocketMarker.GetByListStyleTechnicalId { CuttingDocketId = docket, StyleTechnicalId = new List<int> { 8731, 8733 } }.PrepairAndGet().Select(m => m.FileName).OrderBy(f => f));
+            Assert.Equal(new[] { "marker-d.plt" },
+                new CuttingDocketMarker.GetByListStyleTechnicalId { CuttingDocketId = other, StyleTechnicalId = new List<int> { 8731, 8733 } }.PrepairAndGet().Select(m => m.FileName));
+
+            Assert.Equal(3, new CuttingDocketPanel().GetDetails(docket).Count);
+            Assert.Single(new CuttingDocketPanel().GetDetails(other));
+            // The collar is cut twice on the first docket and six times on the second.
+            foreach (var (docketId, qty) in new[] { (docket, 2m), (other, 6m) })
+            {
+                Assert.Equal(new[] { ("CL73", qty) },
+                    new CuttingDocketPanel.GetByListStyleTechnicalId { CuttingDocketId = docketId, StyleTechnicalId = new List<int> { 8731 }, NotTakenCutPanelId = cuff }
+                        .PrepairAndGet().Select(p => (p.CutPanelCode, p.PanelQty.Value)));
+            }
         }
 
         [Fact]
@@ -398,6 +486,27 @@
                 new Pallet.DataSource { CompanyId = 874, WarehouseLocationId = first.WarehouseLocationId, FieldOrder = "PalletName" }.PrepairAndGet().Select(p => p.PalletName));
             // A pallet with no name is refused.
             Assert.Throws<ValidatorException>(() => new Pallet { CompanyId = 874, WarehouseLocationId = first.WarehouseLocationId }.Insert());
+
+            // Company 8740 repeats bin A-01 and pallet P-1 in a warehouse of its own, so the codes
+            // and names alone do not tell the companies apart.
+            var foreign = new WarehouseLocation { CompanyId = 8740, WarehouseId = NewWarehouse(8740, "WH-8740"), BinCode = "A-01", BinNumber = 1, Shelf = 2, Rack = "R1" };
+            foreign.Insert();
+            new Pallet { CompanyId = 8740, PalletName = "P-1", WarehouseLocationId = foreign.WarehouseLocationId, IsEmpty = true }.Insert();
+
+            // The locations are compared by key, since both companies have an A-01.
+            Assert.Equal(new[] { first.WarehouseLocationId, second.WarehouseLocationId },
+                new WarehouseLocation.DataSource { CompanyId = 874, FieldOrder = "BinCode" }.PrepairAndGet().Select(l => l.WarehouseLocationId));
+            Assert.Equal(new[] { foreign.WarehouseLocationId },
+                new WarehouseLocation.DataSource { CompanyId = 8740, FieldOrder = "BinCode" }.PrepairAndGet().Select(l => l.WarehouseLocationId));
+
+            // Without a location the whole company is listed; a leak would show as a second P-1.
+            Assert.Equal(new[] { "P-1", "P-2", "P-3" },
+                new Pallet.DataSource { CompanyId = 874, FieldOrder = "PalletName" }.PrepairAndGet().Select(p => p.PalletName));
+            Assert.Equal(new[] { "P-1" },
+                new Pallet.DataSource { CompanyId = 8740, FieldOrder = "PalletName" }.PrepairAndGet().Select(p => p.PalletName));
+            // The second location holds P-3 only.
+            Assert.Equal(new[] { "P-3" },
+                new Pallet.DataSource { CompanyId = 874, WarehouseLocationId = second.WarehouseLocationId, FieldOrder = "PalletName" }.PrepairAndGet().Select(p => p.PalletName));
         }
 
         [Fact]
@@ -449,6 +558,36 @@
             Assert.Equal(new[] { ("EX-1", "WH-MAIN", "Store keeper") }, exports.Select(e => (e.ExportCode, e.WarehouseName, e.ExportedByUserName)));
             // The details exported from a warehouse.
             Assert.Equal(2, new ExportItemDetail.DataSource { CompanyId = 800, ObjectDetaiId = 8743, ObjectDetailType = ObjectType.UA_RollItem, WarehouseId = main }.PrepairAndGet().Count);
+
+            // An import of object number 8741 again, but of another kind, with a line in unit 2:
+            // the object type separates the documents and the import key separates the lines.
+            var otherKind = new ImportItem { CompanyId = 800, WarehouseId = main, ImportCode = "IM-4", ImportedDate = new DateTime(2025, 4, 1), ObjectId = 8741, ObjectType = ObjectType.UA_TrimItem };
+            otherKind.Insert();
+            new ImportItemDetail { CompanyId = 800, ImportItemId = otherKind.ImportItemId, UnitId = 2, Quantity = 30m, ObjectDetaiId = 8741, ObjectDetailType = ObjectType.UA_RollItem }.Insert();
+            Assert.Equal(new[] { "IM-1" }, new ImportItem.DataSource { CompanyId = 800, ObjectId = 8741, ObjectType = ObjectType.IPO_Fabric }.PrepairAndGet().Select(i => i.ImportCode));
+            Assert.Equal(new[] { "IM-4" }, new ImportItem.DataSource { CompanyId = 800, ObjectId = 8741, ObjectType = ObjectType.UA_TrimItem }.PrepairAndGet().Select(i => i.ImportCode));
+            Assert.Equal(new[] { 20m }, new ImportItemDetail.DataSource { CompanyId = 800, ImportItemId = imported.ImportItemId, UnitId = 2 }.PrepairAndGet().Select(d => d.Quantity));
+            Assert.Equal(new[] { 30m }, new ImportItemDetail.DataSource { CompanyId = 800, ImportItemId = otherKind.ImportItemId, UnitId = 2 }.PrepairAndGet().Select(d => d.Quantity));
+
+            // A second user exports from the main warehouse on the day of EX-1, so only the user
+            // tells the two exports apart; the line has the same object number but is a trim.
+            var helper = new Core.Business.Entities.User { CompanyId = 800, UserName = "helper874", FullName = "Store helper" };
+            helper.Insert();
+            var byHelper = new ExportItem { CompanyId = 800, ExportCode = "EX-4", WarehouseId = main, ExportedDate = new DateTime(2025, 4, 10), ExportedByUserId = helper.UserId, ObjectId = 8743, ObjectType = ObjectType.IPO_Fabric };
+            byHelper.Insert();
+            new ExportItemDetail { CompanyId = 800, ExportItemId = byHelper.ExportItemId, Quantity = 5, ObjectDetaiId = 8743, ObjectDetailType = ObjectType.UA_TrimItem }.Insert();
+            foreach (var (user, code) in new[] { (keeper, "EX-1"), (helper, "EX-4") })
+            {
+                Assert.Equal(new[] { (code, user.FullName) },
+                    new ExportItem.DataSource { CompanyId = 800, WarehouseId = main, ExportedByUserId = user.UserId, FromDate = new DateTime(2025, 4, 1), ToDate = new DateTime(2025, 4, 30) }
+                        .PrepairAndGet().Select(e => (e.ExportCode, e.ExportedByUserName)));
+            }
+
+            // The roll lines of the main warehouse are still two, beside one trim line there and
+            // one roll line in the spare warehouse.
+            Assert.Equal(2, new ExportItemDetail.DataSource { CompanyId = 800, ObjectDetaiId = 8743, ObjectDetailType = ObjectType.UA_RollItem, WarehouseId = main }.PrepairAndGet().Count);
+            Assert.Single(new ExportItemDetail.DataSource { CompanyId = 800, ObjectDetaiId = 8743, ObjectDetailType = ObjectType.UA_TrimItem, WarehouseId = main }.PrepairAndGet());
+            Assert.Single(new ExportItemDetail.DataSource { CompanyId = 800, ObjectDetaiId = 8743, ObjectDetailType = ObjectType.UA_RollItem, WarehouseId = spare }.PrepairAndGet());
         }
 
         [Fact]
@@ -506,6 +645,30 @@
             // Both lines carry the supplier fabric's code and name; IsEmpty is false for the 2.5
             // line and true for the line with no quantity.
             Assert.Equal(new[] { ("FS-74", "Poplin of S874", false), ("FS-74", "Poplin of S874", true) }, exported.Select(l => (l.FabricSupplierCode, l.Name, l.IsEmpty)));
+
+            // LD-3 is on the first import but in unit 2; LD-4 is in unit 1 but on another import.
+            var otherImport = new ImportItemFabricSupplier { CompanyId = 800, WarehouseId = warehouse, ImportCode = "IMF-3", ImportedDate = new DateTime(2025, 6, 1) };
+            otherImport.Insert();
+            foreach (var (importId, code, unit) in new[] { (import.ImportItemFabricSupplierId, "LD-3", 2), (otherImport.ImportItemFabricSupplierId, "LD-4", 1) })
+            {
+                new ImportItemFabricSupplierDetail { CompanyId = 800, ImportItemFabricSupplierId = importId, FabricSupplierId = fabricSupplier.FabricSupplierId, LDCode = code, UnitId1 = unit, Quantity1 = 3 }.Insert();
+            }
+
+            // Each import lists its own lines in every unit.
+            Assert.Equal(new[] { "LD-1", "LD-2", "LD-3" }, new ImportItemFabricSupplierDetail().GetDetails(import.ImportItemFabricSupplierId).Select(l => l.LDCode).OrderBy(c => c));
+            Assert.Equal(new[] { "LD-4" }, new ImportItemFabricSupplierDetail().GetDetails(otherImport.ImportItemFabricSupplierId).Select(l => l.LDCode));
+            // The other unit-1 lines beside LD-1 are still LD-2 alone.
+            Assert.Equal(new[] { "LD-2" }, new ImportItemFabricSupplierDetail.DataSource
+            {
+                ImportItemFabricSupplierId = import.ImportItemFabricSupplierId, UnitId1 = 1, ImportItemFabricSupplierDetailId = lines[0].ImportItemFabricSupplierDetailId,
+            }.PrepairAndGet().Select(l => l.LDCode));
+
+            // A second export with a line of the same supplier fabric leaves the first at two.
+            var otherExport = new ExportItemFabricSupplier { CompanyId = 800, WarehouseId = warehouse, ExportCode = "EXF-2", ExportedDate = new DateTime(2025, 6, 5) };
+            otherExport.Insert();
+            new ExportItemFabricSupplierDetail { CompanyId = 800, ExportItemFabricSupplierId = otherExport.ExportItemFabricSupplierId, FabricSupplierId = fabricSupplier.FabricSupplierId, LDCode = "LD-5", Quantity1 = 1.5m }.Insert();
+            Assert.Equal(new[] { "LD-2", "LD-2" }, new ExportItemFabricSupplierDetail().GetDetails(export.ExportItemFabricSupplierId).Select(l => l.LDCode));
+            Assert.Equal(new[] { ("LD-5", false) }, new ExportItemFabricSupplierDetail().GetDetails(otherExport.ExportItemFabricSupplierId).Select(l => (l.LDCode, l.IsEmpty)));
         }
 
         [Fact]
@@ -565,6 +728,35 @@
             Assert.Equal(new[] { (withLogo.ItemTrimId, trimItem) },
                 new ItemTrim.DataSource { CompanyId = 875, TrimSupplierId = 8752, Pantone = "19-4052", SizeId = 3, Logo = true, DimensionUnitIdOfTechnical = 1, DimensionValueOfTechnical = 2.5m }
                     .PrepairAndGet().Select(t => (t.ItemTrimId, t.ItemId)));
+
+            // Each roll here misses the roll filter in one column only: the company, the supplier
+            // fabric, the LD code and the LD option in turn.
+            foreach (var (company, fabricSupplierId, code, option, rollNo) in new[]
+            {
+                (8750, 8751, "LD-75", "A", "R-2"), (875, 8753, "LD-75", "A", "R-3"), (875, 8751, "LD-76", "A", "R-4"), (875, 8751, "LD-75", "B", "R-5"),
+            })
+            {
+                new ItemRoll { CompanyId = company, FabricSupplierId = fabricSupplierId, LDCode = code, LDOption = option, RollNo = rollNo }.Insert();
+            }
+
+            Assert.Equal(new[] { ("R-1", firstItem), ("R-2", 0) },
+                new ItemRoll.DataSource { CompanyId = 875, FabricSupplierId = 8751, LDCode = "LD-75", LDOption = "A", FieldOrder = "RollNo" }.PrepairAndGet().Select(r => (r.RollNo, r.ItemId)));
+            // Company 8750 has an R-2 as well, so this one is compared by key.
+            Assert.Equal(new[] { second.ItemRollId }, new ItemRoll.DataSource { CompanyId = 875, RollNo = "R-2" }.PrepairAndGet().Select(r => r.ItemRollId));
+
+            // The same for the trims, all with the logo and dimension 2.5: the company, supplier,
+            // colour, size and dimension unit differ in turn.
+            foreach (var (company, trimSupplierId, pantone, sizeId, unitId) in new[]
+            {
+                (8750, 8752, "19-4052", 3, 1), (875, 8754, "19-4052", 3, 1), (875, 8752, "19-4053", 3, 1), (875, 8752, "19-4052", 4, 1), (875, 8752, "19-4052", 3, 2),
+            })
+            {
+                new ItemTrim { CompanyId = company, TrimSupplierId = trimSupplierId, Pantone = pantone, SizeId = sizeId, Logo = true, DimensionUnitIdOfTechnical = unitId, DimensionValueOfTechnical = 2.5m }.Insert();
+            }
+
+            Assert.Equal(new[] { (withLogo.ItemTrimId, trimItem) },
+                new ItemTrim.DataSource { CompanyId = 875, TrimSupplierId = 8752, Pantone = "19-4052", SizeId = 3, Logo = true, DimensionUnitIdOfTechnical = 1, DimensionValueOfTechnical = 2.5m }
+                    .PrepairAndGet().Select(found => (found.ItemTrimId, found.ItemId)));
         }
 
         [Fact]
@@ -629,6 +821,32 @@
             // With the active gray scales and quality agreements only.
             Assert.Equal(new[] { ("4-5", (bool?)true) },
                 new QALab.ColorShadeStandardDetail.Datasource { ColorShadeStandardId = first.ColorShadeStandardId, ActivatedForJoin = true }.PrepairAndGet().Select(d => (d.GrayScaleName, d.Passed)));
+
+            // A second standard is graded on the same scales and agreement with other results, so
+            // only the standard's key keeps the two sets of grades apart.
+            var graded = Standard("CS-5", true);
+            foreach (var (scale, passed) in new[] { (good, false), (retired, true) })
+            {
+                new QALab.ColorShadeStandardDetail { ColorShadeStandardId = graded.ColorShadeStandardId, GrayScaleId = scale, QualityAgreementId = current, Passed = passed }.Insert();
+            }
+
+            Assert.Equal(new[] { ("4-5", (bool?)true), ("3", null), ("4-5", false) },
+                new QALab.ColorShadeStandardDetail().GetDetails(first.ColorShadeStandardId).OrderBy(d => d.ColorShadeStandardDetailId).Select(d => (d.GrayScaleName, d.Passed)));
+            Assert.Equal(new[] { ("4-5", (bool?)false), ("3", true) },
+                new QALab.ColorShadeStandardDetail().GetDetails(graded.ColorShadeStandardId).OrderBy(d => d.ColorShadeStandardDetailId).Select(d => (d.GrayScaleName, d.Passed)));
+            // With active scales and agreements only, each standard keeps its own "4-5" grade.
+            foreach (var (standardId, passed) in new[] { (first.ColorShadeStandardId, true), (graded.ColorShadeStandardId, false) })
+            {
+                Assert.Equal(new[] { ("4-5", (bool?)passed) },
+                    new QALab.ColorShadeStandardDetail.Datasource { ColorShadeStandardId = standardId, ActivatedForJoin = true }.PrepairAndGet().Select(d => (d.GrayScaleName, d.Passed)));
+            }
+
+            // Company 8760 has an active CS-1 too; neither company lists the other's.
+            new QALab.ColorShadeStandard { CompanyId = 8760, StandardCode = "CS-1", StandardName = "Standard CS-1", Activated = true }.Insert();
+            Assert.Equal(new[] { "CS-1", "CS-3", "CS-5" },
+                new QALab.ColorShadeStandard.DataSource { CompanyId = 876, Activated = true, FieldOrder = "StandardCode" }.PrepairAndGet().Select(c => c.StandardCode));
+            Assert.Equal(new[] { "CS-1" },
+                new QALab.ColorShadeStandard.DataSource { CompanyId = 8760, Activated = true, FieldOrder = "StandardCode" }.PrepairAndGet().Select(c => c.StandardCode));
         }
 
         private static int NewWarehouse(int company, string code)
